Preparing the avatar pool blocks the frame. The home screen loads every asset in the bundle at once, and the game scene loads up to nine models one after another, all inside a single call. Large bundles therefore freeze the game during the transition.

I want the home and game preparations to also be able to run spread over several frames, with a way to ask whether loading is still going and how far it has got. Prefab requests made during that time should wait for their model rather than fail. The existing synchronous preparation must keep behaving exactly as it does today.

Today both preparation paths are fully synchronous. PrepareHome calls m_AssetBundle.LoadAllAssets() and feeds each GameObject to m_PrefabPool.ImportOne before it returns. PrepareGame calls AddPoolById nine times, and each call does a blocking m_AssetBundle.LoadAsset(name, typeof(GameObject)) followed by ImportOne and RestoreMaterial. For a bundle with many parts, the home path can easily stall a whole frame. The game path stalls once per model, and all nine stalls happen inside the same frame. Unity already offers LoadAllAssetsAsync and LoadAssetAsync on AssetBundle, returning an AssetBundleRequest with isDone, progress, asset and allAssets. The manager is a MonoBehaviour, so it can drive those requests from a coroutine without a new dependency. The only import needed is System.Collections for IEnumerator.

The request side of the class already hints at deferred loading. ReqPrefab carries m_Sync, Update calls Watch on every request each frame, and Watch resolves the name through SearchPrefab. In practice that machinery does nothing. RequestPrefab only keeps a request when SearchPrefab already finds the prefab, and it marks that request synced immediately. Watch also sets m_Sync to true even when the search fails. During an asynchronous load, a caller asking for a model that is about to arrive would simply get null. I want RequestPrefab to hand back a pending request in that situation, and Watch to keep retrying until the load ends.

I keep PrepareHome and PrepareGame as they are and add PrepareHomeAsync and PrepareGameAsync next to them. I do not turn the existing methods into coroutines, because callers rely on the pool being filled when those calls return. Both new methods start the same way as their synchronous siblings: Release, then return false if no bundle is set. Returning a bool lets the caller tell "started" from "nothing to do" without polling. Callers must use these names, so naming them in the task is unavoidable.

To make sure both paths import the same set in the same order, I pull the shared parts out. ImportHomeAssets takes the Object array and keeps the GameObject filter and the ImportOne call. The synchronous path feeds it LoadAllAssets, and the coroutine feeds it req.allAssets. On the game side, CollectGameModelNames performs the nine table lookups in the current order: main, right and left accessory, for Head, then Tops, then Bottoms. AddPoolName appends each valid name. ImportGamePrefab keeps the null check, ImportOne and the following RestoreMaterial, with its comment about same-name replacements. PrepareGame then loads each collected name synchronously and passes it to ImportGamePrefab. That is the same set of Find calls, LoadAsset calls and imports as the nine AddPoolById calls, with the loads and imports in the same order, except that all Find calls now run before the first load. Collecting names up front also keeps the synchronous table access out of the coroutine.

The coroutines capture the bundle they were started with instead of reading m_AssetBundle on every step. Otherwise a LoadAssetBundle in the middle of a game preparation would silently switch bundles between models. CoPrepareHome waits on one LoadAllAssetsAsync request and copies its progress while waiting. CoPrepareGame issues one LoadAssetAsync per name. It reports progress as (i + req.progress) / names.Count while a load is pending, and as (i + 1) / names.Count after each import. For example, with nine collected names, halfway through the third load the value is (2 + 0.5) / 9, about 0.28, and after that import it is 3 / 9. Both coroutines end in FinishPrepare, which clears m_Preparing, sets progress to 1 and drops the stored Coroutine.

StartPrepare has one subtle case. StartCoroutine runs the routine synchronously up to its first yield. When CollectGameModelNames returns an empty list, because none of the three ids has a record, CoPrepareGame reaches FinishPrepare before StartCoroutine has even returned. The assignment to m_PrepareCo would then store a finished coroutine while m_Preparing is already false. I check m_Preparing after the call and null the handle in that case. A zero-model preparation therefore looks finished at once, with progress 1, and never divides by names.Count.

Cancellation runs through StopPrepare, which stops the stored coroutine and clears m_Preparing. Release calls it first. That covers a synchronous Prepare issued while an asynchronous one runs, a second asynchronous Prepare, and Init. In Init's case the coroutine is stopped before the bundle is unloaded underneath it. LoadAssetBundle also calls StopPrepare before replacing the bundle. Its doc comment says only Init unloads the bundle, and that stays true.

I keep m_Preparing, m_PrepareProgress and m_PrepareCo out of serialization, although the other fields use SerializeField. A Coroutine handle cannot be serialized meaningfully. A serialized m_Preparing left true in a saved scene would also make every pending request wait forever.

On the request side, RequestPrefab still tries the table first and the pool by id second. It still returns a synced request when SearchPrefab finds the prefab. The only new branch is taken when the search fails while m_Preparing is true: the request goes into m_ReqList with m_Sync false and m_Prefab null, and is returned. Watch now returns early, leaving m_Sync false, when the search finds nothing and IsPreparing is true. Once the model is imported, or once preparation ends for any reason, it falls through to the existing code: the log line, m_Sync true and m_Prefab set to whatever the search found. Update calls Watch before the coroutine resumes in the same frame. A model imported in frame N is therefore picked up in frame N+1, and a request whose model never arrives settles as not found on the first Update after FinishPrepare.

Release needs one more change. It empties m_ReqList, so any pending request still held by a caller would never be watched again and would keep m_Sync false forever. Before clearing, I mark every unsynced request as synced with a null prefab. Callers then see the same outcome as a failed search. After LoadAssetBundle no such step is needed, because the list survives and the next Update settles pending requests against whatever reached the pool.

Compatibility is what I check most carefully. AvatarModel stores a ReqPrefab and passes it to RemoveRequest, and the debug screen reads GetAvatarList per part. Without an asynchronous preparation running, m_Preparing is always false, so RequestPrefab returns null in exactly the cases it does today and Watch behaves as before. A pending request can only exist after a caller has opted into the new methods. A caller that reads m_Prefab right after RequestPrefab must then also check m_Sync; I state this in the RequestPrefab comment. GetAvatarList during a load reports only what has been imported so far, and I note that on IsPreparing.

Take RequestPrefab(7, MAIN) issued right after PrepareGameAsync(7, 12, 30), assuming the table knows model 7. Today the search fails and the call returns null. With the new lines it returns a request with m_Sync false. Once the coroutine imports that model, the next Update sets m_Sync true with the prefab filled in. The same request issued after a synchronous PrepareGame returns an already synced request in both versions.

Tests should cover several cases. PrepareGame and PrepareGameAsync must produce the same pool for the same ids. An id set with no records must finish immediately with IsPreparing false and progress 1. A request made mid-load must resolve once its model arrives, and must settle as null when its name is missing from the bundle. Calling Init or PrepareHome mid-load must stop the coroutine and leave no request with m_Sync still false. LoadAssetBundle during a load must stop importing from the old bundle.

Several comments have to change with this work. The file header now describes the asynchronous variants and the pending requests. The Watch summary no longer claims that m_Sync is always set on the first call. The RequestPrefab comment no longer says a request exists only for an already pooled prefab. The nine-lookups remark moves with the lookups into CollectGameModelNames.

@@ -2,12 +2,15 @@
  * Keeps a pool of avatar part prefabs taken from an AssetBundle, as a singleton that survives
  * scene loads. LoadAssetBundle hands the bundle in. PrepareHome imports every GameObject in it,
  * while PrepareGame imports only the main and both accessory models for given head, tops and
- * bottoms ids, looked up in the avatar parts TSV table. Each import gets its id, part and model
- * type from that table or, failing that, from words in the model name, and its renderers are
- * switched to the Unlit/Texture shader. RequestPrefab returns a ReqPrefab only for a prefab
- * already pooled and keeps it in m_ReqList until RemoveRequest flags it and the next Update drops
- * it.
+ * bottoms ids, looked up in the avatar parts TSV table. PrepareHomeAsync and PrepareGameAsync do
+ * the same imports spread over several frames in a coroutine; IsPreparing and GetPrepareProgress
+ * report on them, and any later Prepare call, Init or LoadAssetBundle stops them. Each import
+ * gets its id, part and model type from that table or, failing that, from words in the model
+ * name, and its renderers are switched to the Unlit/Texture shader. RequestPrefab returns a
+ * ReqPrefab for a prefab already pooled, or a pending one while an asynchronous preparation runs,
+ * and keeps it in m_ReqList until RemoveRequest flags it and the next Update drops it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	[SerializeField]	AssetBundle         m_AssetBundle;
 	[SerializeField]	PrefabPool          m_PrefabPool;
 	[SerializeField]	List<ReqPrefab>     m_ReqList;
+
+	// Not serialized, so that a saved scene can never start with a preparation marked as running.
+	bool                m_Preparing;
+	float               m_PrepareProgress;
+	Coroutine           m_PrepareCo;
 
 	[System.Serializable]
 	private class PrefabInfo
@@ -310,9 +318,10 @@
 		public		GameObject				m_Prefab;
 
 		/// <summary>
-		/// Resolves the prefab by name only once; m_Sync is set even when the search finds nothing,
-		/// so m_Prefab can stay null. Requests made by RequestPrefab are already synced, so for
-		/// them this returns at once.
+		/// Resolves the prefab by name. While the manager is still preparing asynchronously and the
+		/// search finds nothing, it leaves m_Sync false and tries again on the next call; otherwise
+		/// m_Sync is set even when the search finds nothing, so m_Prefab can stay null. Requests
+		/// for prefabs already pooled are synced by RequestPrefab, so for them this returns at once.
 		/// </summary>
 		public void Watch()
 		{
@@ -322,6 +331,10 @@
 			}
 
 			GameObject	srch = SingletonMonoBehaviour<AvatarManager>.Instance.SearchPrefab(m_Name);
+			if (srch == null && SingletonMonoBehaviour<AvatarManager>.Instance.IsPreparing() == true)
+			{
+				return;
+			}
 			DebugCommon.Log("AvatarManager.RequestPrefab(" + m_AvatarId + "," + m_Part + ")->" + m_Name);
 
 			m_Sync				= true;
@@ -385,6 +398,9 @@
 
 	void Release()
 	{
+		// A running asynchronous preparation would keep importing into the emptied pool.
+		StopPrepare();
+
 		{
 			if (m_PrefabPool != null)
 			{
@@ -395,6 +411,16 @@
 		{
 			if (m_ReqList != null)
 			{
+				// Pending requests leave the list here and would never be watched again, so they
+				// are settled as not found for callers that still hold them.
+				foreach (ReqPrefab req in m_ReqList)
+				{
+					if (req.m_Sync == false)
+					{
+						req.m_Sync		= true;
+						req.m_Prefab	= null;
+					}
+				}
 				m_ReqList.RemoveAll(x => true);
 			}
 		}
@@ -402,6 +428,9 @@
 
 	public void LoadAssetBundle(AssetBundle asset)
 	{
+		// A preparation still reading the previous bundle is stopped; pending requests are then
+		// settled by the next Update against what reached the pool.
+		StopPrepare();
 		m_AssetBundle	= asset;
 	}
 
@@ -423,7 +452,29 @@
 		}
 
 		// Loads every asset in the bundle; only those that cast to GameObject enter the pool.
-		Object[]	list = m_AssetBundle.LoadAllAssets();
+		ImportHomeAssets(m_AssetBundle.LoadAllAssets());
+	}
+
+	/// <summary>
+	/// PrepareHome spread over several frames. Returns false, with the pool emptied and nothing
+	/// started, when no bundle is set; completion and progress are read with IsPreparing and
+	/// GetPrepareProgress.
+	/// </summary>
+	public bool PrepareHomeAsync()
+	{
+		Release();
+
+		if (m_AssetBundle == null)
+		{
+			return false;
+		}
+
+		StartPrepare(CoPrepareHome(m_AssetBundle));
+		return true;
+	}
+
+	void ImportHomeAssets(Object[] list)
+	{
 		foreach (Object info in list)
 		{
 			if (info as GameObject != null)
@@ -437,29 +488,59 @@
 	/// ゲームシーン用新AssetBundleの設定を行う
 	/// </summary>
 	public void PrepareGame(int Head, int Tops, int Bottoms)
+	{
+		Release();
+
+		if (m_AssetBundle == null)
+		{
+			return;
+		}
+
+		foreach (string name in CollectGameModelNames(Head, Tops, Bottoms))
+		{
+			// A name from the table that is not in this bundle returns null, and that part is skipped.
+			ImportGamePrefab((GameObject) m_AssetBundle.LoadAsset(name, typeof(GameObject)));
+		}
+	}
+
+	/// <summary>
+	/// PrepareGame spread over several frames, loading one model per step in the same order.
+	/// Returns false, with the pool emptied and nothing started, when no bundle is set.
+	/// </summary>
+	public bool PrepareGameAsync(int Head, int Tops, int Bottoms)
+	{
+		Release();
+
+		if (m_AssetBundle == null)
+		{
+			return false;
+		}
+
+		StartPrepare(CoPrepareGame(m_AssetBundle, CollectGameModelNames(Head, Tops, Bottoms)));
+		return true;
+	}
+
+	List<string> CollectGameModelNames(int Head, int Tops, int Bottoms)
 	{
 		// Nine lookups: main, right and left accessory for each of the three ids. Parts with no
 		// table record or no valid model name are skipped without error.
-		Release();
-
-		if (m_AssetBundle == null)
-		{
-			return;
-		}
+		List<string>	names = new List<string>();
 
 		// ほしいモデルのID命名規則
-		AddPoolById(Head, AvatarDef.AvatarModelType.MAIN);
-		AddPoolById(Head, AvatarDef.AvatarModelType.ACCR);
-		AddPoolById(Head, AvatarDef.AvatarModelType.ACCL);
-		AddPoolById(Tops, AvatarDef.AvatarModelType.MAIN);
-		AddPoolById(Tops, AvatarDef.AvatarModelType.ACCR);
-		AddPoolById(Tops, AvatarDef.AvatarModelType.ACCL);
-		AddPoolById(Bottoms, AvatarDef.AvatarModelType.MAIN);
-		AddPoolById(Bottoms, AvatarDef.AvatarModelType.ACCR);
-		AddPoolById(Bottoms, AvatarDef.AvatarModelType.ACCL);
-	}
-
-	void AddPoolById(int AvatarId, AvatarDef.AvatarModelType ModelType)
+		AddPoolName(names, Head, AvatarDef.AvatarModelType.MAIN);
+		AddPoolName(names, Head, AvatarDef.AvatarModelType.ACCR);
+		AddPoolName(names, Head, AvatarDef.AvatarModelType.ACCL);
+		AddPoolName(names, Tops, AvatarDef.AvatarModelType.MAIN);
+		AddPoolName(names, Tops, AvatarDef.AvatarModelType.ACCR);
+		AddPoolName(names, Tops, AvatarDef.AvatarModelType.ACCL);
+		AddPoolName(names, Bottoms, AvatarDef.AvatarModelType.MAIN);
+		AddPoolName(names, Bottoms, AvatarDef.AvatarModelType.ACCR);
+		AddPoolName(names, Bottoms, AvatarDef.AvatarModelType.ACCL);
+
+		return names;
+	}
+
+	void AddPoolName(List<string> names, int AvatarId, AvatarDef.AvatarModelType ModelType)
 	{
 		AvatarDef.AvatarPart	part = AvatarDef.AvatarPart.AVT_P_000;
 
@@ -468,9 +549,11 @@
 		{
 			return;
 		}
-		// A name from the table that is not in this bundle returns null, and that part is skipped.
-		GameObject gm = (GameObject) m_AssetBundle.LoadAsset(name, typeof(GameObject));
-
+		names.Add(name);
+	}
+
+	void ImportGamePrefab(GameObject gm)
+	{
 		if (gm == null)
 		{
 			return;
@@ -488,8 +571,10 @@
 	public ReqPrefab RequestPrefab(int AvatarId, AvatarDef.AvatarModelType ModelType)
 	{
 		// The name comes from the table first, then from the pool by id, for temporary models that
-		// have no record. A request exists only when the prefab is already pooled, and the caller
-		// should pass it to RemoveRequest when done so the list doesn't keep growing.
+		// have no record. A request exists only when the prefab is already pooled or an
+		// asynchronous preparation is still running; in the latter case m_Sync stays false and
+		// m_Prefab null until Update resolves it. The caller should pass it to RemoveRequest when
+		// done so the list doesn't keep growing.
 		AvatarDef.AvatarPart			Part		= AvatarDef.AvatarPart.AVT_P_000;
 		string						_Name		= Find(AvatarId, ModelType, out Part);
 		if (_Name == null)
@@ -520,6 +605,12 @@
 			m_ReqList.Add(_req);
 			return _req;
 		}
+		if (m_Preparing == true)
+		{
+			// Still loading; Watch resolves it once the prefab is pooled or the preparation ends.
+			m_ReqList.Add(_req);
+			return _req;
+		}
 		_req	= null;
 
 		return null;
@@ -545,6 +636,24 @@
 	public List<int> GetAvatarList(AvatarDef.AvatarPart Part)
 	{
 		return m_PrefabPool.FindByPart(Part);
+	}
+
+	/// <summary>
+	/// True while an asynchronous preparation runs; pool queries such as GetAvatarList then see
+	/// only the models imported so far.
+	/// </summary>
+	public bool IsPreparing()
+	{
+		return m_Preparing;
+	}
+
+	/// <summary>
+	/// 0 to 1 for the running or last asynchronous preparation; synchronous preparation leaves it
+	/// unchanged.
+	/// </summary>
+	public float GetPrepareProgress()
+	{
+		return m_PrepareProgress;
 	}
 
 	/// <summary>
@@ -697,4 +806,65 @@
 		// material.
 		rend.sharedMaterial.shader = Shader.Find("Unlit/Texture");
 	}
+
+	void StartPrepare(IEnumerator routine)
+	{
+		m_Preparing			= true;
+		m_PrepareProgress	= 0.0f;
+		m_PrepareCo			= StartCoroutine(routine);
+		if (m_Preparing == false)
+		{
+			// Finished inside StartCoroutine before its first yield, e.g. with nothing to load.
+			m_PrepareCo		= null;
+		}
+	}
+
+	void StopPrepare()
+	{
+		if (m_PrepareCo != null)
+		{
+			StopCoroutine(m_PrepareCo);
+		}
+		m_PrepareCo			= null;
+		m_Preparing			= false;
+	}
+
+	void FinishPrepare()
+	{
+		m_Preparing			= false;
+		m_PrepareProgress	= 1.0f;
+		m_PrepareCo			= null;
+	}
+
+	IEnumerator CoPrepareHome(AssetBundle bundle)
+	{
+		AssetBundleRequest	req = bundle.LoadAllAssetsAsync();
+		while (req.isDone == false)
+		{
+			m_PrepareProgress	= req.progress;
+			yield return null;
+		}
+
+		ImportHomeAssets(req.allAssets);
+		FinishPrepare();
+	}
+
+	IEnumerator CoPrepareGame(AssetBundle bundle, List<string> names)
+	{
+		for (int i = 0; i < names.Count; i++)
+		{
+			AssetBundleRequest	req = bundle.LoadAssetAsync(names[i], typeof(GameObject));
+			while (req.isDone == false)
+			{
+				m_PrepareProgress	= (i + req.progress) / names.Count;
+				yield return null;
+			}
+
+			// A name from the table that is not in this bundle gives null, and that part is skipped.
+			ImportGamePrefab(req.asset as GameObject);
+			m_PrepareProgress	= (float)(i + 1) / names.Count;
+		}
+
+		FinishPrepare();
+	}
 }
